The arguments for a splitter pane being collapsed, expanded or resized each carry the affected pane, but they share no type beyond EventArgs. A page that reacts the same way to all three, for example by saving the layout, has to write three handlers or take plain EventArgs and test for each type before it can read Pane. Let one handler, typed to a public class common to the three, serve all of them and read Pane directly. The existing argument types, their Pane property and the way they are created must keep working as they do today.

The three pane argument classes, SplitterPaneCollapsedEventArgs, SplitterPaneExpandedEventArgs and SplitterPaneSizeChangedEventArgs, are the same class written three times. Each derives straight from EventArgs, keeps a private _pane field, fills it in an internal constructor and returns it from a read-only Pane property. Apart from the type names, only the comments differ. The sameness exists in the text but not in the type system, so nobody who handles these events can make use of it.

That matters to the page author more than to us. Take a page that stores its layout whenever a pane changes in any way. Collapsing, expanding and resizing all lead to the same work on the same piece of information, the pane. Because the nearest common type is EventArgs, a shared handler has to accept EventArgs and then try three casts before it can reach Pane, or the author writes three thin methods that forward to a fourth.

The need is therefore a public type that says "this event concerns one pane" and exposes that pane. I put it in as an abstract class, SplitterPaneEventArgsBase, deriving from EventArgs and holding the field, the constructor and the property. The three existing classes derive from it and keep only a constructor that passes the pane along. C# lets a method whose parameter is a base class be attached to a delegate that declares the derived class, so one method typed to the new class can be attached to all three events.

I consider an interface with a Pane property as the other obvious route. It would give the shared handler something to cast to, but the method signature itself could not be typed so neatly with the usual event argument convention, and the three copies of the field and property would all stay. A base class solves the handler problem and removes the duplication at once, and nothing stands in its way, since each class derives directly from EventArgs today.

Another route would be a single concrete class for all three events with a value telling which change happened. I reject that because it would break code that names the present types. The splitter's own code builds each of the three by name when it queues the Expanded, Collapsed and SizeChanged events, and handlers in pages are surely typed to them as well. Keeping the three as thin derived classes leaves all of that alone, and a shared handler that wants to know which change occurred can still test the concrete type.

An example makes the difference plain. Suppose the left pane is collapsed, so that new SplitterPaneCollapsedEventArgs(left) is created. Under the present lines a shared handler receives it as EventArgs; e as SplitterPaneExpandedEventArgs gives null, e as SplitterPaneSizeChangedEventArgs gives null, and only e as SplitterPaneCollapsedEventArgs gives an object whose Pane is left. Under the new lines a handler with a SplitterPaneEventArgsBase parameter reads e.Pane and gets left straight away.

If the same pane is then resized, new SplitterPaneSizeChangedEventArgs(left) goes through the same base constructor, and the same handler reads left again with no further branch. A handler that is typed to SplitterPaneSizeChangedEventArgs also reads left, exactly as before, because Pane is now inherited instead of declared on that class. Both styles can be attached side by side.

Moving a property to a base class deserves a compatibility check. Source that says e.Pane compiles unchanged, since member lookup walks up the hierarchy. Assemblies already compiled against the derived class resolve the getter through its base classes at run time too, so they need no rebuild. The one observable difference is for reflection that asks only for members declared on the derived class itself; it would no longer find Pane there. Ordinary reflection by name still returns it, and I regard the first case as too remote to design around.

The constructors keep their names, their single SplitterPane parameter and their internal access. That is what the code raising the events depends on, so none of it has to change. The constructor of the new class is internal as well, which means that page code can use the type in a signature but cannot derive from it. That matches the present position, where only this assembly creates the arguments, and it keeps us free to add to the class later.

Null handling stays as it is. The present comment on the collapsed class's field says that nothing checks whether the pane is null, and the constructors of all three indeed just assign what they are given. The base constructor does the same, so passing null still yields a null Pane and no exception. I move that comment along with the field, where it remains true. Adding a guard here would alter behaviour that this work has no reason to touch.

I leave the splitter bar's arguments out on purpose. They are created with two panes, the one before the bar and the one after it, so a single Pane property would force an arbitrary choice between them. Calling the new class the base for events about a single pane keeps that boundary clear. A page that wants to react to bar movement as well still attaches a separate handler, and that is honest, because the information really is different.

The comments need some care. Each Pane property currently says precisely what happened to its pane: collapsed, expanded or resized. A single property on the base can only name all three possibilities, so the specific wording would be lost from the documentation. I carry it over into the summary of each derived class, so a reader who looks up, say, SplitterPaneExpandedEventArgs still learns that Pane is the pane that was expanded. The constructor comments remain accurate as they stand.

A test should pin down a few things. Since the constructors are internal, it probably needs access to the assembly's internals or has to go through the control. Each of the three classes, built with a given pane, should return that same instance both through its own type and through SplitterPaneEventArgsBase. One method typed to the base should be attachable to all three events and receive the right pane each time. An is test on the concrete types should still tell the three apart.

The risk is small, since no state is added and no value changes. Still to be checked is whether any other code in the assembly already uses the name SplitterPaneEventArgsBase in this namespace; that seems unlikely, and the compiler would report it at once. What remains in each derived class is its name and its constructor, so if single-pane events gain another common piece of information later, there is one place to put it instead of three.

@@ -6,10 +6,12 @@
 
 namespace Infragistics.Web.UI.LayoutControls
 {
+	#region SplitterPaneEventArgsBase
 	/// <summary>
-	/// Contains extra information about the SplitterPane.CollapsedExpanded event.
+	/// Common base of the arguments for events that concern a single splitter pane. One handler
+	/// that takes this type can serve the collapsed, expanded and size changed events alike.
 	/// </summary>
-	public class SplitterPaneCollapsedEventArgs : EventArgs
+	public abstract class SplitterPaneEventArgsBase : EventArgs
 	{
 		#region Member Variables
 		/// <summary>
@@ -22,9 +24,9 @@
 		#region Constructor
 
 		/// <summary>
-		/// Only code in this assembly creates these arguments, each one for a single pane.
+		/// Only code in this assembly can derive from this class.
 		/// </summary>
-		internal SplitterPaneCollapsedEventArgs( SplitterPane pane )
+		internal SplitterPaneEventArgsBase( SplitterPane pane )
 		{
 			_pane = pane;
 		}
@@ -34,66 +36,63 @@
 
 		#region Pane
 		/// <summary>
-		/// Gets the pane that was collapsed.
+		/// Gets the pane that was collapsed, expanded or resized.
 		/// </summary>
 		public SplitterPane Pane
 		{
 			get { return _pane; }
 		}
 		#endregion //Pane
-		
+
 		#endregion //Properties
+	}
+	#endregion //SplitterPaneEventArgsBase
+
+	/// <summary>
+	/// Contains extra information about the SplitterPane.CollapsedExpanded event.
+	/// The Pane property gives the pane that was collapsed.
+	/// </summary>
+	public class SplitterPaneCollapsedEventArgs : SplitterPaneEventArgsBase
+	{
+		#region Constructor
+
+		/// <summary>
+		/// Only code in this assembly creates these arguments, each one for a single pane.
+		/// </summary>
+		internal SplitterPaneCollapsedEventArgs( SplitterPane pane )
+			: base( pane )
+		{
+		}
+		#endregion //Constructor
 	}
 
 	#region SplitterPaneExpandedEventArgs
 	/// <summary>
 	/// Contains extra information about the SplitterPane.PaneExpanded event.
+	/// The Pane property gives the pane that was expanded.
 	/// </summary>
-	public class SplitterPaneExpandedEventArgs : EventArgs
+	public class SplitterPaneExpandedEventArgs : SplitterPaneEventArgsBase
 	{
-		#region Member Variables
-		private SplitterPane _pane;
-
-		#endregion //Member Variables
-
 		#region Constructor
 
 		/// <summary>
 		/// Only code in this assembly creates these arguments, for the pane that was expanded.
 		/// </summary>
 		internal SplitterPaneExpandedEventArgs( SplitterPane pane )
+			: base( pane )
 		{
-			_pane = pane;
 		}
 		#endregion //Constructor
-
-		#region Properties
-
-		#region Pane
-		/// <summary>
-		/// Gets the pane that was expanded.
-		/// </summary>
-		public SplitterPane Pane
-		{
-			get { return _pane; }
-		}
-		#endregion //Pane
-		
-		#endregion //Properties
 	}
 	#endregion //SplitterPaneExpandedEventArgs
 
 	#region SplitterPaneSizeChangedEventArgs
 	/// <summary>
 	/// Contains extra information about the SplitterPane.PaneSizeChanged event.
+	/// The Pane property gives the pane that was resized.
 	/// </summary>
-	public class SplitterPaneSizeChangedEventArgs : EventArgs
+	public class SplitterPaneSizeChangedEventArgs : SplitterPaneEventArgsBase
 	{
-		#region Member Variables
-		private SplitterPane _pane;
-
-		#endregion //Member Variables
-
 		#region Constructor
 
 		/// <summary>
@@ -101,24 +100,10 @@
 		/// new size.
 		/// </summary>
 		internal SplitterPaneSizeChangedEventArgs( SplitterPane pane )
+			: base( pane )
 		{
-			_pane = pane;
 		}
 		#endregion //Constructor
-
-		#region Properties
-
-		#region Pane
-		/// <summary>
-		/// Gets the pane that was resized.
-		/// </summary>
-		public SplitterPane Pane
-		{
-			get { return _pane; }
-		}
-		#endregion //Pane
-		
-		#endregion //Properties
 	}
 	#endregion //SplitterPaneSizeChangedEventArgs
 
